The SYN 1 transceiver template list recognizes status, time and firmware version replies only when the node ID in the line is 0. A transceiver that answers under another node ID gets none of these lines recognized by the SYN 1 templates. A caller should be able to ask for the list for a given node ID and have those three replies recognized under it. Callers that give no node ID must get exactly the list they get today. The transceiver templates taken from elsewhere, including the shared node 0 version template, stay in every list unchanged.

The three SYN 1 templates built here all write the node ID into their identifying pattern as a literal. The status pattern starts with `^\#stat,0,`, the time pattern with `^\#time,0,` and the version pattern with `^\#fver,0,`. `GetTemplates` takes only a `Protocol`, so a caller has no way to say that the transceiver it talks to answers as some other node. That is the whole gap: the shape of the reply is fine, but one fixed digit near the front decides whether it is recognized.

Take the status line `#stat,4,12.1,250,3.0,1,1,42`. Under the present pattern the match fails right after `#stat,`, because a 0 is required and a 4 is there. If I build the list for node 4, the pattern begins `^\#stat,4,`, and the rest of the line fits as it would for node 0: 12.1 and 3.0 satisfy the signed decimal parts, and 250, 1, 1 and 42 satisfy the digit parts. The time line `#time,4,1,23/045/12:34:56.7` behaves the same way: it is rejected today and accepted once the node is 4.

The tempting shortcut is to replace the 0 with `\d+` in all three patterns. I don't want that, because it changes what every existing caller recognizes, and on a link where several nodes can answer it would take another node's reply for the expected one. An explicit node ID keeps the match as strict as it is now and only moves the choice to the caller. The comma after the number also stays in the pattern, so a list built for node 4 does not accept a line from node 40.

For the entry point I prefer an overload of `GetTemplates` that takes the protocol and a node ID, with the present signature delegating to it using 0. An optional parameter would compile for ordinary calls, but it would break any place that passes the method as a delegate, and I can't rule that out. With 0 interpolated, the patterns come out character for character as they are now. A plain int is enough; a negative value merely yields patterns for a node that presumably never answers, so I am not adding a check for it.

The version template needs more care. `TxcvrVersionTemplates` calls `SetSyn1VersionResponseTemplate()` with no arguments, as do the `MagSyn1TemplateList` and `MagSyn2TemplateList` builders. That signature therefore has to stay and keep meaning node 0. I let it delegate to a private overload that takes the node ID. Since the shared version templates always carry the node 0 form, the list for another node has to add its own version template, or `#fver,4,440,ABCD` would still go unrecognized by the SYN 1 version pattern.

I add that extra template only when the node differs from the default. Adding it always would put a second, identical node 0 version template into today's list, which changes its length for no gain. It goes in before the loop that sets `Protocol`, so the loop stamps it along with the others. The shared version templates are still appended afterwards, because `TxcvrVersionTemplates` stamps those itself. One consequence is worth stating: a list for node 4 still recognizes a node 0 version reply through the shared template, while its status and time templates accept node 4 only.

The templates from `MagTemplateList.GetOriginalTxcvrTemplates` are left alone. Their patterns are not built here, and whether any of them depends on a node ID still has to be checked there. The summary on the new overload says that they do not follow the requested node, so nobody assumes more than it does. Two comments also need to follow the behaviour: the one that places the SyncStatus digit after "0," and the one that speaks of two templates built here.

A test should first pin the old call: the same number of templates in the same order, with patterns equal to the present strings. For node 4 it should check that the status, time and version lines match, that the status line for node 0 fails the SYN 1 status pattern, and that node 40 is rejected. It should also check that the added version template carries the caller's protocol, since its place before the loop is what guarantees that.

@@ -16,17 +16,37 @@
 
 public class TxcvrSyn1TemplateList
 {
+    // The node ID expected in a reply when the caller does not give one.
+    private const int DefaultNodeId = 0;
+
     public static List<Template> GetTemplates(Protocol protocol)
+    {
+        return GetTemplates(protocol, DefaultNodeId);
+    }
+
+    /// <summary>
+    /// Builds the list for a transceiver whose SYN 1 replies carry the given node ID. The status
+    /// and time templates built here accept that node only. The original transceiver templates and
+    /// the shared version templates keep their own patterns whatever the node ID is.
+    /// </summary>
+    public static List<Template> GetTemplates(Protocol protocol, int nodeId)
     {
         var ret = new List<Template>
         {
-            SetTxcrStatusResponseTemplate(),
-            SetSyn1TimeTemplate()
+            SetTxcrStatusResponseTemplate(nodeId),
+            SetSyn1TimeTemplate(nodeId)
         }; // create a new list that we will build up and ultimately return.
 
         ret.AddRange(MagTemplateList.GetOriginalTxcvrTemplates());
 
-        // This loop stamps the original templates as well as the two built here. The version
+        // The SYN 1 template among the shared version templates is built for the default node, so
+        // any other node needs a version template of its own.
+        if (nodeId != DefaultNodeId)
+        {
+            ret.Add(SetSyn1VersionResponseTemplate(nodeId));
+        }
+
+        // This loop stamps the original templates as well as those built here. The shared version
         // templates are appended afterwards because TxcvrVersionTemplates stamps them itself.
         foreach (var template in ret)
         {
@@ -43,9 +63,9 @@
     /// The time field matches YY/JJJ/hh:mm:ss.t or YY.JJJ/hh:mm:ss.t, with a single digit after the
     /// seconds dot, and is read by SynTimeRO.ConvertDateStringToDateTime.
     /// </summary>
-    private static Template SetSyn1TimeTemplate()
+    private static Template SetSyn1TimeTemplate(int nodeId)
     {
-        // A SYN 1 time line has a single SyncStatus digit after "0,", as in
+        // A SYN 1 time line has a single SyncStatus digit after the node ID, as in
         // "#time,0,1,23/045/12:34:56.7", which gives four comma-separated parts for the four
         // fields in order. Each field name must equal a case label in SynTimeRO.Load or
         // SynRO.Load, or DeviceRO.Load throws.
@@ -55,7 +75,7 @@
             IsDelimited = true,
             HasChecksum = false,
             ChecksumStart = 0,
-            IdentifyingPattern = @"^\#time,0,\d,\d*[.\/]\d*\/\d*:\d*:\d*\.\d$", // used for autodetection of a template.
+            IdentifyingPattern = $@"^\#time,{nodeId},\d,\d*[.\/]\d*\/\d*:\d*:\d*\.\d$", // used for autodetection of a template.
             FieldDelimiters = new[] { "," },
             TemplateFields = new List<TemplateField>
             {
@@ -67,7 +87,7 @@
         };
     }
 
-    private static Template SetTxcrStatusResponseTemplate()
+    private static Template SetTxcrStatusResponseTemplate(int nodeId)
     {
         // The pattern allows eight comma-separated parts, one per field. Voltage and Power may
         // carry a sign and decimals, while Current and the last three parts are digits only.
@@ -76,7 +96,7 @@
             TemplateName = "SYN 1 Transceiver Status Response",
             IsDelimited = true,
             FieldDelimiters = new[] { "," },
-            IdentifyingPattern = @"^\#stat,0,[-+]?[0-9]+\.?[0-9]*,\d*,[-+]?[0-9]+\.?[0-9]*,\d*,\d*,\d*$",
+            IdentifyingPattern = $@"^\#stat,{nodeId},[-+]?[0-9]+\.?[0-9]*,\d*,[-+]?[0-9]+\.?[0-9]*,\d*,\d*,\d*$",
             TemplateFields = new List<TemplateField>
             {
                 new("SentenceName", typeof(string).ToString(), false),
@@ -93,6 +113,11 @@
 
     public static Template SetSyn1VersionResponseTemplate()
     {
+        return SetSyn1VersionResponseTemplate(DefaultNodeId);
+    }
+
+    private static Template SetSyn1VersionResponseTemplate(int nodeId)
+    {
         // The third part is digits only, like "440", which SynVersionRO converts, so a dotted
         // version such as "1.0.0" cannot match. Everything after the next comma, commas included,
         // is accepted.
@@ -101,7 +126,7 @@
             TemplateName = "Txcvr SYN Version Response",
             IsDelimited = true,
             FieldDelimiters = new[] { "," },
-            IdentifyingPattern = @"^\#fver,0,\d*,.*$",
+            IdentifyingPattern = $@"^\#fver,{nodeId},\d*,.*$",
             TemplateFields = new List<TemplateField>
             {
                 new("SentenceName", typeof(string).ToString(), false),
